The shared autocomplete lists only ever grow. Every new text a user enters is kept for good, so a long-used list offers stale suggestions and is written out at full length each time something new arrives. A caller should be able to give a maximum number of strings when registering a box under a name, with the earliest strings dropped first. Registering without a maximum behaves as today and leaves any maximum already set for that name alone. A maximum below one is rejected with ArgumentOutOfRangeException. Removing a name or clearing everything forgets its maximum. The stored file shortens only at the next write.

Update(string, string) is where a list grows. It looks up the collection for the name, checks Contains, and when the string is new it calls coll.Add and then SaveAutoComplateStrings. Nothing between those two calls looks at how many strings are already held. The comment above the method says that each new string rewrites the whole file and that empty text is stored like any other string, so both the suggestions and the cost of a write increase with every distinct text that is ever typed, typing mistakes included.

The need is for an upper bound that belongs to the list and not to a box. Several boxes share one collection under one name, and the program already does this: ucMegunarodnaMatura registers six boxes under "Predmeti". If each box carried its own maximum, the last one to update would decide the length. I therefore keep the maximum in a dictionary keyed by the list name, next to the two that exist, and store an entry only for names that have one. A missing entry means unlimited, which spares me a special number such as zero with a hidden meaning.

The natural moment to state the maximum is registration, because that is where a caller already names the list. I add an Add overload with a third argument, maxStrings, and leave the two-argument form with its signature. The existing callers that pass a box and "Predmeti" keep compiling and keep an unlimited list, since nothing records a maximum for them.

The overload checks the number, records it, and hands over to the two-argument Add. That method now calls TrimAutoComplateStrings just before it sets AutoCompleteMode, AutoCompleteSource and AutoCompleteCustomSource. Doing it there, and not after the binding, means the box being added receives a collection that is already short enough. Boxes bound earlier to the same collection see the strings go as they are removed, which is right because they share the list.

What to drop is decided by position. coll.Add appends, so the front of the collection holds the earliest strings, and TrimAutoComplateStrings removes index 0 until Count is no longer above the maximum. I consider ordering by last use instead, so that a popular string survives. That would require moving a string on every repeated entry and saving the new order, while today a string that is already present causes no write at all. Keeping that property seems worth more than a finer choice of victim.

Take a list under "Predmeti" that holds A, B and C, registered with a maximum of 3, and call Update("D", "Predmeti"). With the present lines there is no way to express the 3, so D is appended and four strings, A, B, C and D, go to SaveAutoComplateStrings. With the new lines D is appended, the count of 4 is above 3, A is removed, and B, C and D are saved. Calling Update("B", "Predmeti") afterwards finds B by Contains and does nothing, before and after the change alike, and B does not move.

The order inside Update matters. The trim has to sit after coll.Add and before the save; otherwise the file would hold one string more than the collection. Because the smallest accepted maximum is 1, the string just appended is never the one that is dropped. That is also why I reject values under 1: a maximum of 0 would throw away every entry as it arrives, and a negative one would keep removing past an empty collection. Throwing ArgumentOutOfRangeException before anything is recorded leaves the registration untouched.

Registration trims only the collection in memory and does not save. Suppose a name holds P, Q, R, S and T and a box is added with a maximum of 2: S and T stay on offer, and the file is left as it is until Update meets a new string. I prefer this to writing at once. The comment on loading says that exceptions are swallowed and that lines read before the exception stay in the collection, so a list may be only partly read; saving straight after registration could then overwrite good data merely because a form was opened.

Adding a further box without a maximum must not lift an existing one, because a control that knows nothing of the setting should not undo what another has asked for. The two-argument Add simply applies whatever is recorded. Passing a different maximum replaces the earlier one: a lower figure shortens the shared collection immediately, and a higher one only makes room for later strings, without bringing back those already dropped from memory.

Remove and Clear have to forget the maximum too. Otherwise a name that is removed and later registered again without a maximum would silently inherit the old one. I use the same ContainsKey guard as the neighbouring blocks, so unknown names remain harmless. That matters in practice, because ucMegunarodnaMatura calls Remove with each box's own Name while registering under "Predmeti". Those calls probably match no list, in which case the shared list and any maximum on it outlive the control.

One awkward case is a maximum smaller than the number of differing texts in the boxes that share a list. The overloads of Update that go over all boxes probably pass each text through this method, so three boxes with X, Y and Z and a maximum of 2 would push each other out and write again on every call. The result is still correct and bounded, just wasteful. I mention it in the comment on the new overload rather than raising the caller's number behind their back.

Tests should pin down the A to D case, a repeated string leaving order and count alone, and a maximum of 1 keeping only the newest string. They should also cover the rejection of 0 and of a negative number, a second box added without a maximum leaving the bound in force, and a name registered anew after Remove growing freely. A last check should register a list without any maximum and confirm that a fourth and fifth string are both kept, since that is what existing callers rely on.

@@ -23,6 +23,7 @@
         {
             m_AutoCompalteList = new Dictionary<string, AutoCompleteStringCollection>();
             m_AutoCompalteTextBox = new Dictionary<string, List<TextBox>>();
+            m_AutoCompalteLimit = new Dictionary<string, int>();
         }
         #endregion
 
@@ -51,6 +52,11 @@
         /// does so in both.
         /// </summary>
         private Dictionary<string, List<TextBox>> m_AutoCompalteTextBox;
+        /// <summary>
+        /// The largest number of strings a list may hold. Only names that were added with a limit
+        /// have an entry; a name without one is unlimited.
+        /// </summary>
+        private Dictionary<string, int> m_AutoCompalteLimit;
 
         /// <summary>
         /// Empty until AutoComplateFolder is first read; after that it holds the cached path, which
@@ -83,10 +89,31 @@
                 coll = m_AutoCompalteList[autoComplateName];
                 m_AutoCompalteTextBox[autoComplateName].Add(textBox);
             }
+            // Trimmed before the box is bound, so the box never sees the strings that are dropped.
+            TrimAutoComplateStrings(autoComplateName, coll);
             textBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
             textBox.AutoCompleteCustomSource = coll;
         }
+
+        /// <summary>
+        /// Adds the TextBox and limits the list to maxStrings strings; the earliest strings are
+        /// dropped first. The limit belongs to the name, so it holds for every box that shares the
+        /// list, and a later call with another limit replaces it. Adding a box without a limit
+        /// leaves the present one in force.
+        /// The file is not shortened here, only the next time a new string is saved. The limit
+        /// should not be smaller than the number of boxes sharing the list, or their texts push
+        /// each other out on every Update.
+        /// </summary>
+        public void Add(TextBox textBox, string autoComplateName, int maxStrings)
+        {
+            if (maxStrings < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStrings");
+            }
+            m_AutoCompalteLimit[autoComplateName] = maxStrings;
+            Add(textBox, autoComplateName);
+        }
               
         /// <summary>
         /// Unknown names are ignored. Boxes already added keep their reference to the collection,
@@ -98,6 +125,11 @@
             {
                 m_AutoCompalteList.Remove(autoComplateName);
             }
+            // The limit goes with the list, so adding the name again later starts without one.
+            if (m_AutoCompalteLimit.ContainsKey(autoComplateName))
+            {
+                m_AutoCompalteLimit.Remove(autoComplateName);
+            }
             if (m_AutoCompalteTextBox.ContainsKey(autoComplateName))
             {
                 m_AutoCompalteTextBox.Remove(autoComplateName);
@@ -108,7 +140,8 @@
         /// <summary>
         /// Throws KeyNotFoundException when the name was never added. A string already in the
         /// collection causes no write. Each new string rewrites the whole file, and empty text is
-        /// stored like any other string.
+        /// stored like any other string. When the list has a limit, the earliest strings are
+        /// dropped before the file is written.
         /// </summary>
         public void Update(string autoString, string autoComplateName)
         {
@@ -116,6 +149,8 @@
             if (!coll.Contains(autoString))
             {
                 coll.Add(autoString);
+                // A limit is at least 1, so the string just added is never the one dropped.
+                TrimAutoComplateStrings(autoComplateName, coll);
                 SaveAutoComplateStrings(autoComplateName, coll);
             }
         }
@@ -156,6 +191,26 @@
         {
             m_AutoCompalteList.Clear();
             m_AutoCompalteTextBox.Clear();
+            m_AutoCompalteLimit.Clear();
+        }
+        #endregion
+        #region Limit
+        /// <summary>
+        /// Removes strings from the front of the collection, where the earliest ones are, until it
+        /// fits the limit of the name. Without a limit the collection is left as it is. Only the
+        /// collection changes here, not the file.
+        /// </summary>
+        private void TrimAutoComplateStrings(string autoComplateName, AutoCompleteStringCollection autoComplate)
+        {
+            int maxStrings;
+            if (!m_AutoCompalteLimit.TryGetValue(autoComplateName, out maxStrings))
+            {
+                return;
+            }
+            while (autoComplate.Count > maxStrings)
+            {
+                autoComplate.RemoveAt(0);
+            }
         }
         #endregion
         #region File Opperations
